Following or unfollowing someone from their profile leaves that profile's follower count unchanged until the page is reloaded. A quick second tap on the follow button also sends a second request before the first one answers. When both answers arrive, the follow state and the current user's following count end up wrong. The profile should stay accurate after following or unfollowing, however fast the button is tapped.

The follow button's handler, view_FollowButtonActivated, looks at user.CanUnfollow and calls either RemoveFriend or AddFriend. Nothing stops it from running again before the answer comes back. When the answer succeeds, AddRemoveFriendCallback adjusts only Session.CurrentUser.FollowingCount and then flips user.CanUnfollow. The count shown for the profile being viewed comes from user.FollowerCount, which PopulateView passes to SetFollowerCount, and the callback never touches it. So the number under the profile is stale as soon as someone follows or unfollows from it.

Here is a double tap on a profile with CanUnfollow false and FollowerCount 10. Today both taps read CanUnfollow as false and send AddFriend twice. The first callback increments FollowingCount and sets CanUnfollow to true. The second callback then reads true, treats itself as an unfollow, decrements FollowingCount and sets CanUnfollow back to false. The server has the follow, but the screen shows "not following", the following count is unchanged and FollowerCount is still 10. With the change, the second tap is ignored while the first request is out. The single callback leaves CanUnfollow true, FollowingCount up by one and FollowerCount at 11.

I keep track of an outstanding request with a private bool on the presenter. The handler returns early when the bool is set and sets it before sending. The callback clears it first thing, on failure as well as success, so a failed request does not lock the button for good. I considered hiding the button through SetFollow while the request runs, but SetFollow also carries the caption and I have no localized "in progress" string. Guarding in the presenter also covers any other view that raises FollowActivated. For the count, I update user.FollowerCount in the same branch that already chooses between the decrement and the increment of FollowingCount, so both numbers always move together and in opposite roles. Assigning the property probably raises PropertyChanged. Because the user is already loaded, user_PropertyChanged should then call PopulateView, which refreshes SetFollowerCount without any extra code. That still has to be checked against the model. The decrement is not clamped, to match the existing FollowingCount handling.

Viewing your own profile needs nothing new, because PopulateView hides the follow button when user equals Session.CurrentUser. When a request fails, or reports a false result, the pending flag clears and no count or flag changes, same as today. The comment in the callback has to describe the new follower-count step as well.

A test should give the presenter a fake web service that holds its callbacks. It should raise FollowActivated twice and check that only one request is sent. Then it should complete that request and check that CanUnfollow is true, FollowingCount went up by one and the viewed user's FollowerCount went up by one. A second case should complete the request with Success false and check that a later tap sends a new request.

@@ -18,6 +18,9 @@
     public class UserPresenter : ListPresenter<Type, IUserView>
     {
         private User user;
+        
+        // True while an AddFriend or RemoveFriend request is still waiting for its callback.
+        private bool follow_pending;
         
         public UserPresenter (string user_key, IUserView view) : base (view)
         {
@@ -95,6 +98,12 @@
         
         private void view_FollowButtonActivated (object sender, EventArgs e)
         {
+            // A tap while a request is still out is ignored, otherwise both callbacks would count
+            // and flip CanUnfollow, leaving the wrong state behind.
+            if (follow_pending)
+                return;
+            follow_pending = true;
+            
             // CanUnfollow is true when the current user already follows this one, so the same
             // button follows or unfollows.
             if (user.CanUnfollow) {
@@ -145,15 +154,20 @@
         
         private void AddRemoveFriendCallback (SelbevioResult<bool> result)
         {
+            // The request is over whatever its outcome, so the button works again.
+            follow_pending = false;
+            
             // CanUnfollow still holds the state from before the request. True means this was an
-            // unfollow, so FollowingCount goes down by one; otherwise it goes up by one. Then the
-            // flag flips.
+            // unfollow, so the current user's FollowingCount and this user's FollowerCount go
+            // down by one; otherwise both go up by one. Then the flag flips.
             if (result.Success && result.Result) {
                 var is_friend = user.CanUnfollow;
                 if (is_friend) {
                     Session.CurrentUser.FollowingCount--;
+                    user.FollowerCount--;
                 } else {
                     Session.CurrentUser.FollowingCount++;
+                    user.FollowerCount++;
                 }
                 user.CanUnfollow = !user.CanUnfollow;
             }
